The pace of the totem tower round depends on the frame rate. A player's animation speed drops by the same share on every rendered frame, so it dies away twice as fast at 60 fps as at 30. AI players lose whatever time their input cooldown has overrun, so on slow or uneven frames they press jump less often than their difficulty asks for. Both should follow elapsed time, so that a round looks and plays alike on every machine. Keep today's decay feel at 60 fps, and do not let a long wait turn into a burst of AI presses.

Two things in this minigame are meant to run at a steady pace: the fall of each player's animation speed between inputs, and the rhythm at which AI players press jump. Both are tied to how often a frame is drawn. The AI rhythm matters more than it may seem, because inputs are what bring the tower down and earn score, so the strength of an AI opponent shifts with the machine that runs it.

The speed side is plain. Update multiplies speeds[i] by speedDecay once per call, with no reference to how long the frame took. With speedDecay at 0.9, a speed of 1.5 becomes 1.35 after one frame, whether that frame lasts a thirtieth or a hundredth of a second. Over a full second that is thirty multiplications on one machine and sixty on another.

Under steady mashing the gap is easy to see. Take ten inputs a second, each adding the default speedIncrease of 0.5. At 60 fps there are six decays between inputs, which leaves about 0.53 of the speed, and the peak settles near 1.07. At 30 fps there are only three decays, which leave about 0.73, and the peak settles near 1.85. The same player looks much more frantic on the slower machine.

The AI side is subtler, since the timers do subtract deltaTime. The loss comes at the reset: RunAI waits until inputTimer[index] is at or under zero and then sets it to the full cooldown, which throws away however far below zero it had gone. Say the cooldown is 0.12 and frames last 0.05 seconds, with RunAI probably running once per frame. The timer goes 0.07, 0.02, -0.03, the AI presses, and the timer returns to 0.12. Every press takes three frames, or 0.15 seconds, instead of 0.12.

For the decay I raise speedDecay to the power of the elapsed time, measured in frames of a 60 fps game. The existing field keeps its name and its default, and a value tuned in the inspector still means the same thing at 60 fps. Turning it into a per-second rate would be tidier in theory, but it would silently change the meaning of any value already saved in a scene. With the new rule, 1.5 falls to 1.35 after one frame at 60 fps and to 1.215 after one frame at 30 fps, which is exactly where two frames at 60 fps would leave it. Moving the decay into a fixed-step callback would also work, but Update already has deltaTime at hand for the input timers, and one clock for both is easier to follow.

For the AI I add the cooldown to the timer instead of overwriting it. In the example above, -0.03 becomes 0.09, the next press comes two frames later at -0.01, and the gaps after that are each two or three frames. Five presses take twelve frames, or 0.6 seconds, which averages out at the 0.12 the curve asks for.

Carrying the overrun without a limit would be a new bug. The timers keep falling whether or not an AI acts on them, so after a long wait one could stand at -5, and adding 0.12 at a time would give a press on every call until the debt was paid. So a timer that is overdue by a whole cooldown or more starts afresh at the full cooldown, which is what happens today. The same rule covers a cooldown of zero: the timer goes back to zero, and the AI stays ready on every call, as now. When frames are longer than the cooldown, the AI still presses at most once per call. I leave that ceiling alone, because a single jump flag cannot express two presses.

A few edges of the decay need care. Raising a negative number to a fractional power gives NaN, which the check for speeds below zero would not catch, so I floor speedDecay at zero before the power. A negative setting then drops the speed to zero, where the existing check puts it today. If deltaTime is zero, the factor is one and the speed holds still, where today it would go on shrinking. That is a small visible difference during a stopped clock, and it fits the idea of following elapsed time.

Several comments describe the old behaviour and have to move with it: the file summary says speeds decay each frame, the summary on speeds says they are multiplied on every Update, and the notes beside the decay, the timers and the AI press need the new rule. No public member changes name or type, so the code that assigns totemSpawns when building the scene, and the callback that checks for this manager's type, are unaffected.

A test should pin the decay by comparing one step of 1/30 second with two steps of 1/60 from the same starting speed, within a small tolerance. For the AI it should count presses over a fixed span with a cooldown that is no multiple of the frame time, and check that a timer left far below zero yields one press followed by a full cooldown. AI opponents do get slightly quicker wherever they were losing time, so the difficulty curve probably deserves a look in play afterwards.

@@ -2,8 +2,8 @@
  * Runs the totem tower minigame. Each local, enabled player starts with a stack of ten networked
  * totems. Every input raises that player's animation speed and adds to an input count. Each time
  * the count passes 10, the bottom totem is destroyed, a replacement is stacked on top until 30
- * totems have spawned, and a score event is sent. Speeds decay each frame, and AI players press
- * jump whenever their input cooldown runs out.
+ * totems have spawned, and a score event is sent. Speeds decay over time, and AI players press
+ * jump whenever their input cooldown runs out. Both follow elapsed time, not the frame count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +28,20 @@
     public List<int> inputCounts = new List<int>() { 0, 0, 0, 0 };
 
     /// <summary>
-    /// The per-player animation speed, raised by speedIncrease on each local input and multiplied
-    /// by speedDecay on every Update.
+    /// The per-player animation speed, raised by speedIncrease on each local input and lowered
+    /// by DecaySpeed on every Update.
     /// </summary>
     public List<float> speeds = new List<float>() { 1, 1, 1, 1 };
+
+    /// <summary>
+    /// The frame rate at which speedDecay applies exactly once per frame.
+    /// </summary>
+    private const float decayFrameRate = 60f;
+
+    /// <summary>
+    /// The share of the speed that is left after one frame at decayFrameRate. Longer and shorter
+    /// frames are scaled to match.
+    /// </summary>
     public float speedDecay = 0.9f;
     public float speedIncrease = 0.5f;
 
@@ -174,9 +184,9 @@
         {
             if (PlayerManager.instance.players[i].isEnabled && PlayerManager.instance.players[i].isLocal)
             {
-                // With speedDecay 0.9, a speed of 1.5 falls to 1.35 on the next frame, so it tends
-                // toward 0 between inputs.
-                speeds[i] *= speedDecay;
+                // With speedDecay 0.9, a speed of 1.5 falls to 1.35 after 1/60 s and to 1.215 after
+                // 1/30 s, however many frames that takes, so it tends toward 0 between inputs.
+                speeds[i] = DecaySpeed(speeds[i], deltaTime);
                 if (speeds[i] < 0)
                     speeds[i] = 0;
 
@@ -187,7 +197,8 @@
             } 
         }
 
-        // The input timers keep falling below zero. RunAI treats any value at or under 0 as ready.
+        // The input timers keep falling below zero. RunAI treats any value at or under 0 as ready
+        // and takes a short overrun off the next cooldown.
         for (int i = 0; i < inputTimer.Count; i++)
         {
             inputTimer[i] -= deltaTime;
@@ -218,13 +229,36 @@
 
         float cooldown = aiCurve.Evaluate(PlayerManager.instance.players[index].aiDifficulty);
 
-        // The AI presses jump once per cooldown, and the cooldown comes from aiCurve at that
-        // player's difficulty.
+        // The AI presses jump once per cooldown on average, and the cooldown comes from aiCurve at
+        // that player's difficulty.
         if (inputTimer[index] <= 0)
         {
             logic._jump = true;
-            inputTimer[index] = cooldown;
-        }
+            inputTimer[index] = RestartInputTimer(inputTimer[index], cooldown);
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed that is left after deltaTime seconds without input.
+    /// </summary>
+    private float DecaySpeed(float speed, float deltaTime)
+    {
+        // A negative base would make Pow return NaN, so the decay is floored at 0.
+        return speed * Mathf.Pow(Mathf.Max(0f, speedDecay), deltaTime * decayFrameRate);
+    }
+
+    /// <summary>
+    /// Returns the timer value to wait for after an AI press. The time by which the press came late
+    /// is taken off the next wait.
+    /// </summary>
+    private float RestartInputTimer(float timer, float cooldown)
+    {
+        // A timer overdue by a whole cooldown or more was left waiting, for example during loading.
+        // It starts afresh so that the AI does not catch up with a burst of presses.
+        if (timer <= -cooldown)
+            return cooldown;
+
+        return timer + cooldown;
     }
 
     public override void SetupPlayer(int i)
